When a generated yland ends up with few caves or none, the log does not say why. Most cave attempts that fail are skipped in silence, and the one error that does appear, "THERE SHOULD NOT BE EMPTY CAVE", does not say where or for which cave definition it happened. Please make cave generation explain itself: for each land area, the log should show how many attempts were made and what became of them, and a cave that comes to nothing should be traceable to its place. The generated world must stay identical for a given seed.

The cave loop gives each land area up to five attempts, and an attempt can come to nothing in several ways. If no piece is chosen, bestIndex is negative and the pass continues. If the biome area of the chosen piece has no Caves, the pass continues too. Neither case leaves a trace. From the outside, an area whose data has no caves looks exactly like an area where no piece is ever suitable, and those two need very different fixes.

The third failure, a null startRuleRandomPart, does log an error, but the text is only "THERE SHOULD NOT BE EMPTY CAVE". It tells a content author that some start rule yields nothing, without saying which land area, which biome area or which of the area's cave definitions is to blame. The definition is drawn at random inside the indexer, so its index is not even held in a variable that a message could use.

A fourth case is easy to overlook. A cave can pass all of those checks and still contribute nothing: either its rules grow no shapes, or every piece it has is an entrance piece and addExtraBiomeOnEntrance discards them all. In both cases result.AddRange receives an empty list and the land piece is then used up as though a cave stood there. Nothing says so today.

The loop already declares structureCount, caveBiomeCount, caveCount and dangerousCaveCount for each land area. The last one serves the stop at eight dangerous pieces. The other three are probably only counted and never read, which suggests that somebody wanted a summary like this. I use them for it, so the reader sees what the area ended up with as well as how its attempts fared.

I want one summary per land area, written once its attempts are over. A line for every skipped pass is the obvious alternative, but it is noisy: a pass that finds no piece or no cave definition leaves the pieces list untouched, so the next pass most likely ends the same way and the same line appears up to five times. Counting the outcomes gives the same information in one place and also shows the repetition for what it is.

The counters need somewhere to live. Seven more local integers in an already long method, handed on to a logging helper with a dozen parameters, would be clumsy. A small private class, CaveAreaReport, holds the tally, remembers the land area index and the number of pieces at the start, and writes the summary. The piece count has to be taken before the loop, because every completed cave removes a piece from the list.

When no piece is chosen I separate an empty list from a list in which nothing qualifies. The first means the area has run out of candidates; the second means the search turns all of them down, probably because of the terrain around them. I call the second case "no suitable piece" and do not claim a more exact cause, since the tally only knows that bestIndex stays negative.

The error and the new warning about a cave that leaves nothing behind need the same context, so both take it from DescribeAttempt: land area, attempt number counted from one, biome area, cave definition index and start position. The existing error text stays at the front of the message, so anyone searching logs for it still finds it. How readable the biome area looks depends on how the type of biomeAreaID prints itself, which still has to be checked; a plain concatenation compiles either way.

The main constraint is the random sequence. The generator draws from _rnd throughout, and one extra or missing draw would change every later cave. I move the definition draw into caveDefinitionIndex and then index Caves with it: the same single Range call, with the same bounds, at the same point. The counting and the messages draw nothing, and no continue or break changes its condition, so the pieces returned and the shapes registered are the same as before for a given seed.

For the cave that leaves nothing, the useful question is whether it grew anything at all. I take the length of _caveStructure just before GenerateShapes runs and report the difference in the warning. Zero points at the rules behind the start joint, while a positive number means that shapes existed and their pieces were all dropped as entrances. I keep this outside GenerateShapes, because CaveStructureComplexShape also calls that static method with its own limits, and messages from there would mix sub-shapes with whole caves.

Take land area 0 with 12 pieces whose chosen piece belongs to a biome area without caves. At present all five passes reach the continue under the Caves check and the log stays empty. With the report, the area ends with "Cave generation, land area 0: 5 attempts on 12 pieces placed 0 caves.", followed by the failed attempts, where "no cave definition" reads 5 and the other reasons read 0. That goes out as an ordinary log line, since an area without caves may well be intended.

Now take the second pass in land area 1, where definition index 2 is drawn and its start rule gives null. Today the error is the bare sentence. Afterwards the same sentence continues with ": land area 1, attempt 2, biome area", then that value, "cave definition index 2" and the start position. Likewise, a cave that grows two shapes, both entrance pieces that get dropped, now produces a warning ending in "shapes grown 2" and adds 2 to the dropped entrance pieces; today it passes without a word.

The level of the summary needs some care. It is a warning only if the area starts with pieces, never hits a missing cave definition and still places no cave, because that combination is the one that probably points to a content or terrain problem. An area with no pieces at all, or one whose biome area defines no caves, gets a plain message. The attempt count is the sum of the six outcomes, and that holds for a pass that ends in the danger stop as well, because its outcome is recorded right after AddRange, before the stop is tested.

A test should first pin down that nothing but the log moves: generating with a fixed seed before and after has to give the same cave pieces in the same order. After that, it is worth checking that an area without Caves reports five attempts under "no cave definition" at the ordinary level, that a null start rule still logs an error beginning with the old text and now carrying its definition index, and that an area where every cave loses all its pieces ends in a warning with zero placed caves. The progress value sent to biomeGenerator after each area is calculated exactly as it is now.

@@ -84,6 +84,8 @@
 				int caveBiomeCount = 0;
 				int caveCount = 0;
 				int dangerousCaveCount = 0;
+				// Created before the loop, because every completed cave uses up one piece.
+				var report = new CaveAreaReport(i, pieces.Count);
 				// Up to five cave attempts per land area; a successful attempt removes its chosen
 				// piece, so the next pass picks another one.
 				for (int j = 0; j < 5; j++) {
@@ -112,16 +114,23 @@
 						}
 					}
 					if (bestIndex < 0) {
+						if (pieces.Count == 0) {
+							report.NoPieceLeft++;
+						} else {
+							report.NoSuitablePiece++;
+						}
 						continue;
 					}
 					var area = g.DB.GetBiomeArea(pieces[bestIndex].biomeAreaID);
 					CaveDefinition currentCave = null;
 					if (area.Caves == null || area.Caves.Length == 0) {
+						report.NoCaveDefinition++;
 						continue;
 					}
 					// The cave definition is drawn uniformly from the area's caves, and the
 					// structure is drawn by weighted roulette over the definition's structures.
-					currentCave = area.Caves[_rnd.Range(0, area.Caves.Length)];
+					int caveDefinitionIndex = _rnd.Range(0, area.Caves.Length);
+					currentCave = area.Caves[caveDefinitionIndex];
 					var caveStructure = _rnd.RouletteWheelSelection(currentCave.Structures) as CaveStructure;
 
 					var position = pieces[bestIndex].Center;
@@ -141,10 +150,14 @@
 					var caveGenerationData = new CaveGenerationData(heightMapGenerator, _caveStructure, _noiseBuilder, caveStructure.JointDataStructureType, _rnd);
 					var startRuleRandomPart = caveStructure.StartRule.GetRandomJointRule(startJoint, _rnd, caveGenerationData);
 					if (startRuleRandomPart == null) {
-						UnityEngine.Debug.LogError("THERE SHOULD NOT BE EMPTY CAVE");
+						report.EmptyStartRule++;
+						UnityEngine.Debug.LogError("THERE SHOULD NOT BE EMPTY CAVE: "
+							+ report.DescribeAttempt(j, pieces[bestIndex], caveDefinitionIndex, caveStartPosition));
 						continue;
 					}
 					startJoint.Rule = startRuleRandomPart;
+					// Lets the log tell a cave that grew nothing from one whose pieces were dropped.
+					int shapeCountBeforeCave = _caveStructure.Count;
 					// Appends this cave's shapes to _caveStructure; the returned unfinished joints
 					// are not used here.
 					GenerateShapes(startJoint, caveGenerationData, _rnd);
@@ -172,6 +185,7 @@
 						// Removing in place and stepping k back keeps the following piece from
 						// being skipped.
 						if (addExtraBiomeOnEntrance && biomePiece.distanceToCaveEntrance == 0) {
+							report.DroppedEntrancePieces++;
 							caveBiomePieces.RemoveAt(k);
 							k--;
 							continue;
@@ -193,6 +207,16 @@
 						_caveData.AddShape(biomeShape, _noiseBuilder, (uint)biomePiece.ylandID);
 					}
 					result.AddRange(caveBiomePieces);
+					// A cave without shapes, or one made only of dropped entrance pieces, adds
+					// nothing to the result but still uses up its land piece.
+					if (caveBiomePieces.Count == 0) {
+						report.NothingKept++;
+						UnityEngine.Debug.LogWarning("Cave left nothing behind: "
+							+ report.DescribeAttempt(j, pieces[bestIndex], caveDefinitionIndex, caveStartPosition)
+							+ ", shapes grown " + (_caveStructure.Count - shapeCountBeforeCave));
+					} else {
+						report.PlacedCaves++;
+					}
 					// Removing the used piece keeps the next attempt from choosing the same spot.
 					pieces.RemoveAt(bestIndex);
 					// Ends this land area once its running count reaches eight dangerous pieces.
@@ -200,11 +224,76 @@
 						break;
 					}
 				}
+				report.LogSummary(caveBiomeCount, caveCount, dangerousCaveCount, structureCount);
+
 				// Fraction of land areas done; with 3 areas it reports 1/3, 2/3 and then 1.
 				float newProgress = (i + 1.0f) / sortedPiecesLand.Length;
 				biomeGenerator.CavesProgress(newProgress);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tallies what became of the cave attempts in one land area, so that missing caves can be
+		/// explained from the log. It only counts and logs, and never draws a random number.
+		/// </summary>
+		private class CaveAreaReport
+		{
+			// Every attempt raises exactly one of these six counters.
+			public int NoPieceLeft;
+			public int NoSuitablePiece;
+			public int NoCaveDefinition;
+			public int EmptyStartRule;
+			public int NothingKept;
+			public int PlacedCaves;
+
+			// Counts pieces, not attempts.
+			public int DroppedEntrancePieces;
+
+			private readonly int _areaIndex;
+			private readonly int _initialPieceCount;
+
+			public CaveAreaReport(int areaIndex, int initialPieceCount)
+			{
+				_areaIndex = areaIndex;
+				_initialPieceCount = initialPieceCount;
+			}
+
+			/// <summary>
+			/// Names the place and the cave definition of one attempt; attempt is zero-based.
+			/// </summary>
+			public string DescribeAttempt(int attempt, BiomePiece piece, int caveDefinitionIndex, Vector3 startPosition)
+			{
+				return "land area " + _areaIndex + ", attempt " + (attempt + 1)
+					+ ", biome area " + piece.biomeAreaID
+					+ ", cave definition index " + caveDefinitionIndex
+					+ ", start position " + startPosition;
+			}
+
+			/// <summary>
+			/// Writes one line for the whole area. It is a warning only when the area had pieces
+			/// and cave definitions but still got no cave.
+			/// </summary>
+			public void LogSummary(int roomPieces, int otherPieces, int dangerousPieces, int harmlessPieces)
+			{
+				int attempts = NoPieceLeft + NoSuitablePiece + NoCaveDefinition + EmptyStartRule + NothingKept + PlacedCaves;
+				string message = "Cave generation, land area " + _areaIndex + ": " + attempts + " attempts on "
+					+ _initialPieceCount + " pieces placed " + PlacedCaves + " caves."
+					+ " Failed attempts: no piece left " + NoPieceLeft
+					+ ", no suitable piece " + NoSuitablePiece
+					+ ", no cave definition " + NoCaveDefinition
+					+ ", empty start rule " + EmptyStartRule
+					+ ", nothing kept " + NothingKept + "."
+					+ " Kept pieces: rooms " + roomPieces + ", others " + otherPieces
+					+ " (dangerous " + dangerousPieces + ", harmless " + harmlessPieces + ")."
+					+ " Dropped entrance pieces: " + DroppedEntrancePieces + ".";
+
+				if (PlacedCaves == 0 && NoCaveDefinition == 0 && _initialPieceCount > 0) {
+					UnityEngine.Debug.LogWarning(message);
+				} else {
+					UnityEngine.Debug.Log(message);
+				}
+			}
 		}
 
 		/// <summary>
